The two website install steps, CreateWebSite and UpdateBinding, each carry their own copy of the same things: the site name, protocol and binding fields, the assignments that fill them, a Commit that only advances the monitor, and the "Website ..." wording of every progress message. Anyone changing one of these has to remember the other step, and nothing reveals a miss. Please have the common parts live in one place, so that each step shows only what is particular to it. Constructors, progress movement, message texts and the order of work must stay exactly as they are.

CreateWebSite and UpdateBinding both derive straight from InstallStep, and both declare _webSite, _protocol and _bindingInfo as private readonly strings and fill them from constructor parameters of the same names. CreateWebSite adds _webdir, and UpdateBinding adds _currentBinding, which its Execute fills. Everything else in the state of the two classes is the same three values written out twice.

The behaviour repeats as well. Both Commit methods consist of a single monitor.StepForward() call, and only the one in CreateWebSite has a comment explaining why nothing else happens there. All four progress messages start with "Website " followed by _webSite and a space, and differ only in the ending: created, deleted, binding updated, binding rollback. None of this is wrong today, but a change to the wording or to what Commit does has to be made in several spots, and the compiler says nothing if one is forgotten.

I want an abstract class between InstallStep and the two steps. It holds the three fields, takes them in a protected constructor, overrides Commit once and offers a small protected method that builds the message from the site name and an ending. I call it WebSiteStep, because what the steps have in common is that they act on one site with one protocol and one binding. Execute and Rollback stay abstract there, since that is where the steps really differ.

The other obvious route is to move the empty Commit up into InstallStep itself. That would reach every install step in the program, and some of them probably have real work to do at commit, so a silent default there could hide a missing override. It would also do nothing for the fields and messages. Folding both steps into one class with a mode switch is worse still: the rollback of a creation deletes the site, while the rollback of a binding change writes a stored binding back, and those two are clearer apart.

I also considered putting StepForward and StepBackward into the shared class, with hooks for the actual work. I leave them in the steps, because the order of calls matters and is easy to read where it stands. CreateWebSite reports its creation only after IIS.CreateWebsite has returned, whereas both Rollback methods report before they touch IIS. A template method would have to carry that difference, and it would cost more than the one line it saves.

Callers should notice nothing. InstallWeb.cs constructs UpdateBinding with three arguments and CreateWebSite with four, and both constructors keep their parameters in the same order and simply pass the first three on. The new class has to be public, because a public class in C# cannot derive from a less accessible one, so the assembly gains one visible type. Being abstract with a protected constructor, it cannot be added to an installation by mistake. Both steps remain InstallStep objects through it.

Take new CreateWebSite("Shop", "http", "*:8080:", webdir). At present Execute steps forward, creates the site and sends "Website Shop created"; Commit steps forward once more; Rollback steps backward, sends "Website Shop deleted" and then deletes the site. With the shared class, the ending "created" is joined to "Website " + "Shop" + " ", which gives the same "Website Shop created", and "deleted" works the same way. Commit now runs the inherited method, whose body is the same single StepForward call.

For new UpdateBinding("Shop", "http", "*:8080:"), the messages are "Website Shop binding updated" and "Website Shop binding rollback" both before and after. The space between name and ending is the detail to get right: it moves into the shared method, so the endings must be passed without a leading one. _currentBinding stays private to UpdateBinding, because no other step has a use for it, and Rollback still hands it to IIS.UpdateBinding together with the same site and protocol. If IIS.CreateWebsite or IIS.UpdateBinding throws, the success message is still skipped, as it comes after the call.

A test should pin the four message texts for a known site name and check that Commit moves the monitor forward exactly once for either step. It should also check that the rollback message still precedes the IIS call. The IIS calls look static from here, so covering Execute and Rollback probably needs a replaceable implementation behind them, while Commit can be checked without one. One thing to confirm when building is that InstallStep has no member already named ReportWebSite; a clash is unlikely with a name that specific, and it would show up as a compiler warning about hiding.

@@ -10,17 +10,38 @@
 using static ElviRa.Setup.Utility.IIS;
 
 namespace ElviRa.Setup.Install {
-    public class CreateWebSite : InstallStep {
-        private readonly string _webSite;
-        private readonly string _protocol;
-        private readonly string _bindingInfo;
+    /// <summary>
+    /// Common part of the steps that act on one site with one protocol and binding.
+    /// </summary>
+    public abstract class WebSiteStep : InstallStep {
+        protected readonly string _webSite;
+        protected readonly string _protocol;
+        protected readonly string _bindingInfo;
+
+        protected WebSiteStep(string webSite, string protocol, string bindingInfo) {
+            _webSite = webSite;
+            _protocol = protocol;
+            _bindingInfo = bindingInfo;
+        }
+
+        /// <summary>
+        /// Nothing is left to apply at commit; the step only advances the monitor.
+        /// </summary>
+        public override void Commit(ProgressMonitor monitor) {
+            monitor.StepForward();
+        }
+
+        protected void ReportWebSite(ProgressMonitor monitor, string outcome) {
+            monitor.Message("Website " + _webSite + " " + outcome);
+        }
+    }
+
+    public class CreateWebSite : WebSiteStep {
         private readonly string _webdir;
 
-        public CreateWebSite(string webSite, string protocol, string bindingInfo, string webdir) {
-            _webSite = webSite;
+        public CreateWebSite(string webSite, string protocol, string bindingInfo, string webdir)
+            : base(webSite, protocol, bindingInfo) {
             _webdir = webdir;
-            _protocol = protocol;
-            _bindingInfo = bindingInfo;
         }
 
         public override void Execute(ProgressMonitor monitor) {
@@ -29,13 +50,7 @@
             // no "created" message.
             IIS.CreateWebsite(_webSite, _protocol, _bindingInfo, _webdir);
 
-            monitor.Message("Website " + _webSite + " created");
-        }
-        /// <summary>
-        /// Nothing is left to apply at commit; the step only advances the monitor.
-        /// </summary>
-        public override void Commit(ProgressMonitor monitor) {
-            monitor.StepForward();
+            ReportWebSite(monitor, "created");
         }
 
         /// <summary>
@@ -43,25 +58,20 @@
         /// </summary>
         public override void Rollback(ProgressMonitor monitor) {
             monitor.StepBackward();
-            monitor.Message("Website " + _webSite + " deleted");
+            ReportWebSite(monitor, "deleted");
             IIS.DeleteWebsite(_webSite);
         }
     }
 
-    public class UpdateBinding : InstallStep {
-        private readonly string _webSite;
-        private readonly string _protocol;
-        private readonly string _bindingInfo;
+    public class UpdateBinding : WebSiteStep {
         
         /// <summary>
         /// Holds the binding returned by Execute and stays null until Execute has run.
         /// </summary>
         private string _currentBinding;
 
-        public UpdateBinding(string webSite, string protocol, string bindingInfo) {
-            _webSite = webSite;
-            _protocol = protocol;
-            _bindingInfo = bindingInfo;
+        public UpdateBinding(string webSite, string protocol, string bindingInfo)
+            : base(webSite, protocol, bindingInfo) {
         }
 
         public override void Execute(ProgressMonitor monitor) {
@@ -69,15 +79,12 @@
             // The previous binding is returned and kept for rollback.
             _currentBinding = IIS.UpdateBinding(_webSite, _protocol, _bindingInfo);
 
-            monitor.Message("Website " + _webSite + " binding updated");
-        }
-        public override void Commit(ProgressMonitor monitor) {
-            monitor.StepForward();
+            ReportWebSite(monitor, "binding updated");
         }
 
         public override void Rollback(ProgressMonitor monitor) {
             monitor.StepBackward();
-            monitor.Message("Website " + _webSite + " binding rollback");
+            ReportWebSite(monitor, "binding rollback");
             // The same protocol is passed again, so only the binding information for that protocol
             // is put back.
             IIS.UpdateBinding(_webSite, _protocol, _currentBinding);
